The mock traceability server creates its WCF channels in two places. The callback client and the subscriber client each put together their own channel factory, endpoint address and channel, and the callback one does this in the same method that finds the service and works out its address. A change to how channels are made has to be repeated, and the rule that the caller must close the channel is noted for only one of them. Have channel creation in one place, separate from finding the callback address. Public methods, addresses, binding and exceptions must stay as they are.

NewClient currently does two unrelated jobs in one body. It picks the callback service out of the registered services and derives an endpoint from its first metadata address, and it also builds a binding, a ChannelFactory and a channel. NewSubscriberClient does the second job again in a single expression: a ChannelFactory over CreateBinding(), an EndpointAddress from a string, and CreateChannel(). The two sequences are the same apart from the contract type and where the address comes from.

The binding was already pulled out into CreateBinding, so the duplication stops one step short of where it should. Anything that concerns the channel itself, such as a behaviour on the factory, would have to be written twice, and it would be easy to miss the one-line version. The comment about ownership shows the effect already: NewClient says that each call builds a new factory and that the caller must close the channel, while the same is true of NewSubscriberClient and its body says nothing about it.

The cut I want is a private generic CreateChannel<T> that takes an address string, and a private GetCallbackAddress that takes the service list and returns that string. NewClient then becomes the composition of the two, and NewSubscriberClient passes its endpoint straight through. A string is the right thing to hand over, because both paths already construct their EndpointAddress from one: NewClient from the result of Replace, NewSubscriberClient from its parameter.

The code itself suggests a shorter route, which is to let NewClient call NewSubscriberClient<ITraceabilityDataCallback>. That would compile, but the public method is documented for subscribers of the two data topics, and the callback service is not one of those. I would be making that description false to save a few lines. A private helper with a neutral name keeps both public methods honest about their purpose. I also leave every value in CreateBinding alone, including the Windows credential type that sits beside SecurityMode.None, since those settings have to match what the driver's services expect.

Taking an example through NewClient: if the first metadata address ends in /callback/mex, the present lines turn it into one ending in /callback, wrap that in an EndpointAddress and open a channel on it. With the split, GetCallbackAddress returns the same string ending in /callback and CreateChannel<T> wraps it in the same way. For NewSubscriberClient, an endpoint ending in /processdata is used untouched today and still is, because the /mex removal belongs only to the callback lookup. It must not drift into the shared helper, or a subscriber address containing /mex would suddenly be altered.

The failure cases deserve a check because the order of work shifts slightly. Today the binding is created before MetadataEndpoints[0] is read; afterwards the address is worked out first. Creating the binding only fills in an object, so a service without metadata endpoints still fails on the same index with the same exception. The check for a missing service still runs before either step, with its message untouched. An invalid address string still fails in the EndpointAddress constructor, just from inside the helper.

Callers need no adjustment. The board-produced tests and the traceability stub call NewClient with the registered services, and the process data test calls NewSubscriberClient<IProcessDataDuplex> with a single subscriber endpoint; both signatures stay as they are. Each call still builds a new factory, so nobody ends up sharing a channel. The ownership remark moves to the helper's summary, where it covers both paths, and the remark about the first metadata address stays next to the expression it explains.

Existing tests that go through both public methods probably cover most of this. If I were to pin it down further, I would assert that a callback client's remote address is the first metadata address without /mex, that a subscriber client's remote address equals the string passed in, and that a service with an empty metadata list still throws from the index.

@@ -20,6 +20,16 @@
         /// <returns></returns>
         public ITraceabilityDataCallback NewClient(List<ServiceDescription> registeredServices)
         {
+            return CreateChannel<ITraceabilityDataCallback>(GetCallbackAddress(registeredServices));
+        }
+
+        /// <summary>
+        /// Find the callback service among the registered services and get its endpoint address
+        /// </summary>
+        /// <param name="registeredServices">List of registered services</param>
+        /// <returns>The address of the callback endpoint</returns>
+        private static string GetCallbackAddress(List<ServiceDescription> registeredServices)
+        {
             // Only the first service with this exact name is used; later duplicates are ignored.
             var callbackService = registeredServices.FirstOrDefault(s => s.ServiceName == "CYRETIX.TraceabilityClient.CallbackService");
             if (callbackService == null)
@@ -27,18 +37,9 @@
                 throw new Exception("No 'CYRETIX.TraceabilityClient.CallbackService' service registered!");
             }
 
-            // Create the channel
-            var binding = CreateBinding();
-
             // The callback endpoint is taken to be the first metadata address with "/mex" removed.
             // A service with no metadata endpoints makes this index throw.
-            var endpoint = new EndpointAddress(callbackService.MetadataEndpoints[0].ToString().Replace("/mex",""));
-            var factory = new ChannelFactory<ITraceabilityDataCallback>(binding, endpoint);
-
-            // Each call builds a new channel factory; the caller owns the channel and must close
-            // it.
-            return factory.CreateChannel();
-
+            return callbackService.MetadataEndpoints[0].ToString().Replace("/mex","");
         }
 
         /// <summary>
@@ -49,7 +50,7 @@
         /// <returns></returns>
         public T NewSubscriberClient<T>(string endpoint)
         {
-            return new ChannelFactory<T>(CreateBinding(), new EndpointAddress(endpoint)).CreateChannel();
+            return CreateChannel<T>(endpoint);
         }
 
         /// <summary>
@@ -78,5 +79,18 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Create a channel to the service at the given address. Each call builds a new channel
+        /// factory; the caller owns the channel and must close it.
+        /// </summary>
+        /// <typeparam name="T">The service contract of the channel</typeparam>
+        /// <param name="address">The address of the service endpoint</param>
+        /// <returns></returns>
+        private static T CreateChannel<T>(string address)
+        {
+            var factory = new ChannelFactory<T>(CreateBinding(), new EndpointAddress(address));
+            return factory.CreateChannel();
+        }
     }
 }
